The bill control goes wrong when it is given a different kind of bill than before, or no bill. Old header fields are still bound while the source switches, so a property the new bill lacks can break the rebind. The detail grid keeps the previous line type's columns, and adding a line can create the wrong type. After a bill without lines, the header goes on filling the whole control. Each rebind should leave header, columns, layout and line adding matching the current bill. Columns a derived control set up itself must stay.

The control is meant to be rebound. Rebind compares the type of the object in bindingSource1 with the type of the new BizObject, which only makes sense if one control instance may show different bills over its life. The header side half supports that. The order of steps is wrong, though, and the detail side does not support it at all.

I start with the header. Today newType is worked out, then bindingSource1.DataSource is set to the new bill, and only after that does BuildHeader empty panel_Top. In between, the editors of the old bill are still in the panel and still bound by property name. WinForms checks a binding's field when the source's shape changes, and on a control that has been created it probably throws an ArgumentException for a name it cannot find.

Take a bill with a ContractCode field followed by one without it. Under the present lines the source switches while an editor is still bound to ContractCode, and the rebind can fail before BuildHeader is reached. Under the new lines the panel is emptied first, the source switches with no generated editor attached, and BuildHeader then fills the panel for the new type.

The same thing happens when BizObject becomes null. The present branch puts an empty string into bindingSource1 while the header fields are still there, and a string has none of the bill's properties. Clearing the header in that branch removes the problem. It costs nothing later: the next bill is compared with a string, so newType is true and the header is rebuilt in any case.

Emptying the panel deserves its own small method, since two branches now need it. I want it to unbind the generated editors explicitly and not to count on removal from the panel doing so. It touches only controls whose name starts with Edit_, the prefix generated editors carry. Anything else a derived control may have put there is just taken out, as BuildHeader does now. I do not dispose the removed controls, because a derived control may hold on to one, and that would be a separate change.

Next, the grid. Columns are built only while gridView1.Columns.Count is 0. Suppose the first bill has lines of type A and the second has lines of type B. On the first Rebind the count is 0 and InitForm runs for A. On the second, the count is above 0, so InitForm is skipped, and the grid shows A's captions and field names over B's rows. Fields that B does not have would come out blank.

The obvious answer is to call InitForm whenever the line type differs from _itemType, but that is too eager. A derived control can fill the grid with columns of its own, and the count test is precisely what protects them today. So I record separately the type for which Rebind itself generated columns. While that record is empty, existing columns are left alone whatever the line type. Once it holds a type, a different line type leads to a fresh InitForm. With A then B the record goes from A to B, and the grid ends up with B's columns.

Rebinding a bill whose lines have the same type does not touch the columns, so widths or orders the user has changed survive as they do now. When no line type can be worked out for a list, I return early and leave the view as it is; there is nothing to build from. A derived control that adjusts generated columns after base.Rebind probably does so on every call, but that should be checked for any control that really switches line types.

Then the layout. For a bill with no SubList the present code hides the grid and docks panel_Top to Fill. Nothing in the other branch undoes the docking; it only sets grid_Edit.Visible to true. So a header-only bill followed by one with lines leaves the panel filling the control, and the grid comes back with no room of its own.

Putting Dock back is not enough by itself. A filled panel takes the height of its container, and a change of dock style does not bring the earlier height back. Say the panel is 120 high in a control 480 high: after the fill its height is about 480, and docking it to the top again would still cover everything. I therefore remember both the dock style and the height at the moment the panel first expands, and restore the two together. Under the new lines the panel returns to 120 and the grid gets the rest.

I save the actual values and do not write in DockStyle.Top and a fixed number, because panel_Top is public and a derived control may have sized it differently. A flag marks the header-only state, so two header-only bills in a row do not overwrite the saved height with the expanded one. If a null bill comes in between, the flag stays set and the layout is restored when a bill with lines arrives.

The last piece is Menu_Add_Click. When the list cannot make a row itself, the handler creates an instance of _itemType. That type can be out of date: if a derived control called InitForm for A and the columns are rightly kept, a bill with B lines would be offered an A, which a typed list would reject. I compare _itemType with the list's own line type. If it fits, or the list's type is unknown, _itemType is used as before; otherwise the list's type is created. A null _itemType still means that nothing is added.

Seen from outside, no signature changes. Several derived controls override Rebind or Menu_Add_Click, and MachineInCheckCtrl looks up a header editor right after base.Rebind. After a null bill that lookup now finds nothing, just as it does on a control that has never had a bill, so I expect it to cope, but it is worth confirming. The comments that say columns are built once and that a line of _itemType is always created have to change too.

A test should bind two bills of different types in turn on a shown form and check that the Edit_ editors are those of the second bill and that each occurs once. It should check that the grid's field names follow the second line type, and that columns added by hand before the first Rebind are still there afterwards. It should go from a bill with lines to one without and back, and compare the panel's Dock and Height with their first values. Finally it should set a null bill after a real one and then a real one again.

@@ -2,7 +2,9 @@
  * Edits a machine bill. Header fields sit in a top flow panel bound to the bill through
  * bindingSource1, and detail lines sit in a grid bound to the bill's SubList through
  * subListBindingSource. Rebind drives setup: it rebuilds the header when the bill type changes or
- * the panel is empty, and it builds grid columns from the line type once. Each header editor is
+ * the panel is empty, and it builds grid columns when the view has none or when the columns it
+ * built belong to another line type. A bill without lines gets the whole control for its header,
+ * until a bill with lines is bound again. Each header editor is
  * chosen by property type, and one field can get a pick button that HeadButtonClick serves.
  * ApplyEdit pushes pending header and grid edits into the objects, and the context menu adds and
  * removes lines.
@@ -42,9 +44,21 @@
         protected RepositoryItemMemoEdit repositoryItemMemoEdit1;
         /// <summary>
         /// Holds the line type last passed to InitForm(Type). Menu_Add_Click uses it to create a
-        /// line when the list cannot create one itself.
+        /// line when the list cannot create one itself and the type suits the list.
         /// </summary>
         private Type _itemType;
+        /// <summary>
+        /// The line type for which Rebind generated the grid columns, or null while the columns
+        /// come from elsewhere, for example from a derived control.
+        /// </summary>
+        private Type _builtItemType;
+        /// <summary>
+        /// True while the header fills the control because the bill has no lines. _headDock and
+        /// _headHeight then hold the panel's layout from before.
+        /// </summary>
+        private bool _headOnly;
+        private DockStyle _headDock;
+        private int _headHeight;
 
         public BaseMachineBillWinControl()
         {
@@ -138,8 +152,8 @@
         {
             // Field order is Code, BizDate and PrjName first, then properties declared in types
             // whose namespace starts with Jalvovia.MachineManageBiz, then Memo last. The middle
-            // loop skips the common names and Memo so none of them appears twice.
-            panel_Top.Controls.Clear();
+            // loop skips the common names and Memo so none of them appears twice. The panel is
+            // already empty here, because Rebind clears it before it switches the source.
             string[] common = { "Code", "BizDate", "PrjName" };
             foreach (string name in common)
                 AddHeaderField(TypeDescriptor.GetProperties(this.BizObject)[name]);
@@ -150,6 +164,19 @@
                 AddHeaderField(pd);
             }
             AddHeaderField(TypeDescriptor.GetProperties(this.BizObject)["Memo"]);
+        }
+
+        /// <summary>
+        /// 清空表头，并先解除所生成编辑框的绑定
+        /// </summary>
+        private void ClearHeader()
+        {
+            // Generated editors are unbound first, so none of them still asks bindingSource1 for
+            // a property that the next bill may lack. Other controls are only taken out.
+            foreach (Control c in panel_Top.Controls)
+                if (c.Name.StartsWith("Edit_"))
+                    c.DataBindings.Clear();
+            panel_Top.Controls.Clear();
         }
 
         private void AddHeaderField(PropertyDescriptor pd)
@@ -299,33 +326,72 @@
         {
             if (this.BizObject == null)
             {
+                ClearHeader();
                 bindingSource1.DataSource = "";
                 subListBindingSource.DataSource = "";
                 return;
             }
             // The header is rebuilt only when the previously bound object has a different type, or
             // no header exists yet. Rebinding another bill of the same type reuses the editors,
-            // whose bindings follow bindingSource1.
+            // whose bindings follow bindingSource1. Editors of another type must be gone before
+            // the source switches, because the new bill may lack their properties.
             bool newType = !(bindingSource1.DataSource != null && bindingSource1.DataSource.GetType() == this.BizObject.GetType());
+            if (newType)
+                ClearHeader();
             bindingSource1.DataSource = this.BizObject;
             if (newType || panel_Top.Controls.Count == 0)
                 BuildHeader();
             if (SubList != null)
             {
-                // Columns are built from the line type only while the view has none, so columns
-                // that already exist are kept.
-                if (gridView1.Columns.Count == 0 && GetItemType(SubList.GetType()) != null)
-                    InitForm(GetItemType(SubList.GetType()));
+                BuildColumns(GetItemType(SubList.GetType()));
                 subListBindingSource.DataSource = SubList;
-                grid_Edit.Visible = true;
+                ShowLines(true);
             }
             else
             {
-                // With no detail list, the grid is hidden and the header panel fills the control.
                 subListBindingSource.DataSource = "";
-                grid_Edit.Visible = false;
+                ShowLines(false);
+            }
+        }
+
+        /// <summary>
+        /// 按明细行类型生成表格列：没有列，或已有列是 Rebind 按另一行类型生成的
+        /// </summary>
+        private void BuildColumns(Type lineType)
+        {
+            if (lineType == null) return;
+            // Columns that Rebind did not generate are kept whatever the line type is.
+            bool stale = _builtItemType != null && _builtItemType != lineType;
+            if (gridView1.Columns.Count > 0 && !stale) return;
+            InitForm(lineType);
+            _builtItemType = lineType;
+        }
+
+        /// <summary>
+        /// 有明细时显示表格并恢复表头原来的布局，没有明细时表头占满控件
+        /// </summary>
+        private void ShowLines(bool show)
+        {
+            if (!show)
+            {
+                // The layout is saved only on the way in, not when one header-only bill follows
+                // another.
+                if (!_headOnly)
+                {
+                    _headOnly = true;
+                    _headDock = panel_Top.Dock;
+                    _headHeight = panel_Top.Height;
+                }
                 panel_Top.Dock = DockStyle.Fill;
             }
+            else if (_headOnly)
+            {
+                // Filling the control stretched the panel, so its height is put back as well.
+                _headOnly = false;
+                panel_Top.Dock = _headDock;
+                panel_Top.Height = _headHeight;
+            }
+            grid_Edit.Visible = show;
         }
 
         /// <summary>
@@ -334,13 +400,20 @@
         protected virtual void Menu_Add_Click(object sender, EventArgs e)
         {
             // Does nothing when the control is read-only or has no lines. A binding list that
-            // allows new items creates the row itself. Otherwise a line of _itemType is built with
-            // its parameterless constructor, and with neither nothing is added.
+            // allows new items creates the row itself. Otherwise a line is built with its
+            // parameterless constructor, and with no _itemType nothing is added.
             if (ReadOnly || SubList == null) return;
             if (SubList is IBindingList && (SubList as IBindingList).AllowNew)
                 (SubList as IBindingList).AddNew();
             else if (_itemType != null)
-                SubList.Add(Activator.CreateInstance(_itemType));
+            {
+                // _itemType can come from an earlier bill when a derived control's columns were
+                // kept. The list's own line type is used when _itemType does not fit it.
+                Type lineType = GetItemType(SubList.GetType());
+                if (lineType == null || lineType.IsAssignableFrom(_itemType))
+                    lineType = _itemType;
+                SubList.Add(Activator.CreateInstance(lineType));
+            }
         }
 
         /// <summary>
